The local investigator's evidence scan is supposed to need more than two unbroken seconds of genuine reading, but an interrupted scan keeps its time. Hiding in a wardrobe, being possessed or no longer carrying the tool only pauses it, so someone can read for a second and a half, hide, come out and have evidence confirmed almost at once. Any interruption should make the scan start over, while an unbroken scan confirms exactly as it does today. The built-in presence checks should cover this, because confirmed evidence is what opens the finale.

The rule I want to uphold is already written down in the input method: the comment above the accumulator says the time builds up only while the reading stays genuine, so more than 2 unbroken seconds are needed. The accumulator adds dt to scanTime while the reading is genuine and sets it to zero otherwise. That is right as long as the line is reached on every frame, and it isn't.

InvestigatorInput has five early returns ahead of it: possession, death, a tool that can't be read from where the player stands, holy water, and hiding. None of them touches scanTime. On those frames neither the adding nor the clearing happens, so the counter freezes at whatever it held and carries on when the normal path is reached again. The method runs once per frame while the local player is an investigator, so a stay in a wardrobe is simply a long run of frozen frames.

With numbers, a player holds a genuine EMF reading for 1.5 seconds, hides for twenty, steps out and gets another 0.6 seconds. Under the present lines scanTime goes 1.5, stays 1.5, then climbs to 2.1, which passes the greater-than-2 test, and the evidence is confirmed on barely half a second of fresh reading. With the counter cleared on the hidden frames it goes 1.5, 0, 0.6, and nothing is confirmed until the new stretch itself passes 2. A scan held for 2.1 seconds without a break confirms in both cases.

The fix is to clear scanTime on each of the five returns. I consider a different shape, where the method saves the counter at the top, zeroes it, and only the genuine branch puts it back. That covers future returns automatically, but it leaves the field misleading for most of the method, and any helper that clears it along the way, such as the tool selection probably does, would be silently undone by the restore. Explicit clears sit beside the Reading or Hint text each branch already sets, and they are easy to follow.

The branches are not equally important. Hiding, possession and an unreadable tool are the ones a player can come back from within the same match, so they carry the actual fault. An investigator who is dead probably never scans again before the next match, and choosing holy water probably already clears the counter through the selection code. I clear in those two as well, because the rule is then the same everywhere: a frame that doesn't read a tool ends the scan. I don't want it to depend on which branch happened to be taken.

There is no gap of a single frame to worry about for hiding. The key handling that toggles it runs just before the hidden check, so the frame on which the player climbs in should already take the hidden return and clear the counter. Possession is tested on the first line, so the next input frame after it begins clears the scan too. The returns themselves keep their texts and their TickFinale calls, so the finale timers run as they do now.

I also move the accumulation into its own small method, TickEvidenceScan, which takes the evidence, whether the reading counts, and dt. The ritual kit exclusion stays with the caller as part of that flag. The strict comparison, the log message, the hum outside a network match and the once-only Found.Add all keep their present form. The reason for the split is testing: a genuine reading depends on room, distance, profile and ghost activity at once, and a check of continuity shouldn't have to stage all of that just to advance a timer.

The check should pin down both halves. It feeds 1.5 seconds of genuine EMF reading, runs a real InvestigatorInput frame with the investigator hidden, then feeds 1 more second. The present behaviour would total 2.5 and confirm; the new one holds 1 and must not. Another 1.5 seconds makes 2.5 unbroken and must confirm, so a fix that broke scanning altogether would fail as well. After that it preloads 1.5 before one input frame for each of possession, death, holy water and dropped equipment, and requires the counter to come out at zero.

That check needs an investigator match, whereas CheckPresence opens with StartMatch(true) and works in the ghost's role. I run the new part first, in its own match, and let it put the selected tool back and call Menu before the existing sequence starts. The existing assertions then still begin from a freshly started ghost match, and whoever calls CheckPresence is left in the same final state as now.

One assumption remains to be confirmed: that a new match begins with no evidence found, since the first assertion relies on EMF being absent. That is probably so, as confirmed clues belong to a single contract. Nothing else a caller passes or receives changes; the only difference in play is that an interrupted reading has to be taken again from the start.

@@ -16,8 +16,10 @@
   /// whatever the player is doing.
   /// </summary>
   void InvestigatorInput(float dt){
-   if(LocalPossessed){Reading="YOUR BODY IS NOT YOUR OWN";return;}
-   if(PlayerDead){Hint="ECHO / E disturb an object to feed the entity. Tab opens the journal.";
+   // Every early return below clears scanTime, because a frame that doesn't read a tool breaks the
+   // scan. Otherwise the time would only be paused and could be finished later.
+   if(LocalPossessed){scanTime=0;Reading="YOUR BODY IS NOT YOUR OWN";return;}
+   if(PlayerDead){scanTime=0;Hint="ECHO / E disturb an object to feed the entity. Tab opens the journal.";
     // nextEcho is set to 10 after a feed, which blocks another echo until it drops below 7. The
     // knock is played locally only outside a network match.
     if(Input.GetKeyDown(KeyCode.E) && nextEcho<7){Ghost.Reward(8,1,InteractionKind.Echo);nextEcho=10;if(!Net.InMatch)HouseSoundscape.OneShot(knock,PlayerPosition+Vector3.up,.3f,14,1);Log("Your echo fed the entity. Press Enter to end the contract.");}
@@ -31,9 +33,9 @@
    // that order. Only when every one returns false does E splash holy water or deploy the selected
    // device.
    if(Input.GetKeyDown(KeyCode.E) && !TryLocalHouseUse() && !TryEquipmentPickup() && !TryLocalDoor() && !ToggleLocalHiding()){ if(Tool==Tool.HolyWater && LocalHasTool) UseHolyWater(LocalActor,rig.transform.forward); else Deploy();}
-   if(!CanReadEquipment(LocalActor.PeerId,Tool,PlayerPosition)){Reading="Not carrying this tool / E take · Q drop";TickFinale(dt,null,false,0);return;}
-   if(Tool==Tool.HolyWater){Reading="Holy water / "+LocalWater+" doses · E splash";TickFinale(dt,null,false,0);return;}
-   if(LocalHiding>=0){TickFinale(dt,null,false,0);Reading=flashlight.enabled?"HIDDEN / LIGHT IS LEAKING — F to switch off":"HIDDEN / Keep quiet. E to leave.";Hint="The ghost can search this wardrobe. Stay dark and listen.";return;}
+   if(!CanReadEquipment(LocalActor.PeerId,Tool,PlayerPosition)){scanTime=0;Reading="Not carrying this tool / E take · Q drop";TickFinale(dt,null,false,0);return;}
+   if(Tool==Tool.HolyWater){scanTime=0;Reading="Holy water / "+LocalWater+" doses · E splash";TickFinale(dt,null,false,0);return;}
+   if(LocalHiding>=0){scanTime=0;TickFinale(dt,null,false,0);Reading=flashlight.enabled?"HIDDEN / LIGHT IS LEAKING — F to switch off":"HIDDEN / Keep quiet. E to leave.";Hint="The ghost can search this wardrobe. Stay dark and listen.";return;}
    bool cold=House.Inside(PlayerPosition) && House.RoomAt(PlayerPosition)==HauntRoom;
    float distance=Vector3.Distance(Flat(PlayerPosition),Flat(GhostPosition));
    bool active=!Ghost.Safe && (SignalTime>0 || Ghost.Visible);
@@ -53,14 +55,22 @@
    // When the reading isn't genuine, it shows fixed decoy values. The EMF meter still shows level
    // 2 within 5 units, and the thermometer shows 8.2 °C in the haunt room.
    Reading=Tool==Tool.EMFMeter?(genuine?"EMF 5 / ANOMALOUS":distance<5?"EMF 2 / fluctuation":"EMF 1 / baseline"):Tool==Tool.Thermometer?(genuine?"-6.4":cold?"8.2":"17.6")+" °C":Tool==Tool.SpiritBox?(genuine?"... LET ME IN ...":"Sweeping 87.5–108 MHz"):Tool==Tool.Journal?(genuine?"IT KNOWS YOUR NAME":"No writing detected"):"Hold R to perform selected rite";
-   // The time builds up only while the reading stays genuine, so more than 2 unbroken seconds are
-   // needed. Found.Add returns true only the first time, so each piece of evidence is logged and
-   // hummed once.
-   if(Tool!=Tool.RitualKit && genuine){scanTime+=dt;if(scanTime>2 && Found.Add(shown)){Log("Evidence confirmed: "+shown+". Recorded in journal.");if(!Net.InMatch)audioSource.PlayOneShot(hum,.23f);}} else scanTime=0;
+   // The ritual kit shares the writing test but never confirms evidence itself.
+   TickEvidenceScan(shown,Tool!=Tool.RitualKit && genuine,dt);
    Hint=Tool==Tool.Journal||Tool==Tool.SpiritBox||Tool==Tool.EMFMeter?"E deploy / relocate device · Remain nearby to read evidence":Tool==Tool.RitualKit?(Investigation.Ready?"Hold R in the haunt room for 18 seconds. Two evidence types required.":"Ward "+Mathf.FloorToInt(Investigation.Progress*100)+"%: confirm two clues, monitor the haunt, and remain inside."):"Negative temperatures confirm freezing evidence. Search each room.";
    // Team[0] is offered as the local finale candidate, and the rite advances only while the ritual
    // kit is selected and R is held.
    TickFinale(dt,Team[0],Tool==Tool.RitualKit&&Input.GetKey(KeyCode.R),SelectedRite);
+  }
+  /// <summary>
+  /// The time builds up only while the reading stays genuine, so more than 2 unbroken seconds are
+  /// needed. Found.Add returns true only the first time, so each piece of evidence is logged and
+  /// hummed once.
+  /// </summary>
+  void TickEvidenceScan(Evidence shown,bool genuine,float dt){
+   if(!genuine){scanTime=0;return;}
+   scanTime+=dt;
+   if(scanTime>2 && Found.Add(shown)){Log("Evidence confirmed: "+shown+". Recorded in journal.");if(!Net.InMatch)audioSource.PlayOneShot(hum,.23f);}
   }
   /// <summary>
   /// Checks run in priority order, and each one ends the frame once it applies: an active
@@ -269,6 +279,8 @@
   /// </summary>
   public void CheckPresence(Action<bool,string> require)
   {
+   // The scan check needs an investigator match, so it runs before the ghost match begins.
+   CheckScanContinuity(require);
    StartMatch(true);Paused=true;
    GhostPosition=new Vector3(-5,.08f,-4);SetLocalNetworkPosition(GhostPosition);FaceForDevelopment(0);
    Investigator local=Team[0];local.Position=new Vector3(-5,.08f,-2.5f);Team[1].Position=House.Spawn(1);Team[2].Position=House.Spawn(2);
@@ -343,6 +355,33 @@
    Menu();
   }
   /// <summary>
+  /// Plays an investigator match of its own and closes it through Menu. The interruptions go
+  /// through InvestigatorInput, so each early return there is exercised.
+  /// </summary>
+  void CheckScanContinuity(Action<bool,string> require)
+  {
+   StartMatch(false);Paused=true;
+   Tool oldTool=Tool;Investigator local=Team[0];scanTime=0;
+   TickEvidenceScan(Evidence.EMF,true,1.5f);
+   require(!Found.Contains(Evidence.EMF),"A short reading does not confirm evidence");
+   // 1.5 seconds before hiding and 1 second after it would pass the limit only if they were added
+   // together.
+   local.Hiding=0;InvestigatorInput(.1f);local.Hiding=-1;
+   TickEvidenceScan(Evidence.EMF,true,1);
+   require(!Found.Contains(Evidence.EMF),"Hiding restarts an unfinished evidence scan");
+   TickEvidenceScan(Evidence.EMF,true,1.5f);
+   require(Found.Contains(Evidence.EMF),"An unbroken reading still confirms evidence");
+   Possession.Victim=local.PeerId;Possession.Left=5;
+   require(InputBreaksScan(),"Possession restarts an unfinished evidence scan");
+   Possession.Victim=-1;Possession.Left=0;
+   local.Alive=false;require(InputBreaksScan(),"An echo keeps no evidence scan");local.Alive=true;
+   Tool=Tool.HolyWater;require(InputBreaksScan(),"Holy water keeps no evidence scan");Tool=oldTool;
+   DropAllEquipment(local.PeerId,local.Position);
+   require(InputBreaksScan(),"Dropped equipment restarts an unfinished evidence scan");
+   Menu();
+  }
+  bool InputBreaksScan(){scanTime=1.5f;InvestigatorInput(.1f);return scanTime==0;}
+  /// <summary>
   /// The ghost's and the viewer's state is saved first and restored at the end, so the check leaves
   /// the running session as it found it.
   /// </summary>
